When today's target is a range and today's temperature falls inside it, the deviation shows a dash, exactly as it does when there is no reading at all. Someone looking at the summary cannot tell "on target" from "nothing entered".

Let whoever sets up this property choose how a range is reported: as now, with an in-range reading shown as a zero deviation, or with every reading measured from the middle of the range. The present output must remain the default, and single-target deviations must not change.

The property turns today's temperature and today's target into a signed string. Its target comes in two shapes, a single value or a pair of bounds, and the two are treated differently. The header comment says it plainly: a single target reports a deviation whenever both values are present, while a range reports only readings outside it.

The cause sits in the range branch. It tests whether TodayTemperature is below AimForTodayMin, then whether it is above AimForTodayMax, and sets offsetTemp in those two cases only. A reading between the bounds, or exactly on one, matches neither test, so offsetTemp keeps its initial default(decimal?) and the result is a dash. A missing reading also ends in a dash, because the getter falls through when TodayTemperature is null. Two quite different situations therefore share one piece of text.

I don't want to simply change the in-range result to zero for everybody. A dash is a defensible reading of "no deviation to report", and existing screens or reports probably rely on it. So this has to be a choice, with today's behaviour as what you get without asking. That is why the first member of the new enum, OutsideOnly, is the default: an unset auto-property of an enum type holds its zero value, and nothing has to be assigned in the constructor.

I considered a plain boolean for "show zero inside the range". It would cover the main complaint, but the third way of reporting is useful too: with a wide range, a zero tells the reader that all is well but not that the reading is drifting towards one end. Measuring from the middle gives a range the same kind of continuous figure a single target already has. Two booleans for this would allow a contradictory combination, whereas one enum with OutsideOnly, ZeroInside and FromMidpoint cannot express one.

FromMidpoint must apply to readings outside the range as well. If it switched to the crossed bound there, the figure would jump: with bounds 20 and 22, a reading of 22 would show a deviation of 1 and a reading of 22.1 would show 0.1. Measuring from the middle throughout keeps the number growing steadily as the temperature moves away, so the midpoint case is decided before either bound comparison happens.

As for where the choice lives, I prefer a settable RangeMode property to another constructor parameter. The constructor takes only ApplicationSettings, and the property object is probably built by plugin code or a container that expects that signature. A second constructor with an enum argument could confuse such a container, and even an optional parameter changes the compiled signature. A property leaves construction alone, and it can be set in an object initializer.

Take a range of 20 to 22 displayed in Celsius, assuming that unit returns stored values unchanged. A reading of 21.5 yields a dash under the present lines. With the default it still does; with ZeroInside the offset is 0; with FromMidpoint it is 21.5 minus 21, so 0.5, shown with a plus. A reading of 23 gives 1 today, and keeps giving 1 under both OutsideOnly and ZeroInside, while FromMidpoint gives 2. A reading of 19.5 gives -0.5 today and in the first two modes, and -1.5 from the middle.

The zero needs no special treatment when it is printed. The check after the calculation compares offsetTemp with default(decimal?), which is a test for null and not for zero, so 0 gets through and is formatted with the unit symbol like any other value. The comment there already says that an exact zero is printed without a sign. I mention ZeroInside in it, because that mode now depends on the distinction and a careless rewrite to a zero check would silently break it.

Units deserve some care. The present branch compares the stored values and only converts for the subtraction, and I keep it that way, so that any rounding inside a unit conversion cannot push a reading across a bound. The midpoint is taken from the two converted bounds. Celsius to Fahrenheit is a linear conversion, so averaging after converting gives the same point as averaging before, rounding aside: 20 and 22 become 68 and 71.6, with a middle of 69.8, and 21.5 becomes 70.7, which leaves 0.9 degrees Fahrenheit. That is the 0.5 Celsius difference scaled by 1.8, as it should be.

I move the range calculation out of the getter into a private GetRangeOffset that takes the already converted reading. With three modes, the nested conditions inside the getter would become hard to follow, while early returns put each case on its own line. The move also lets me drop the repeated null tests on the reading and the bounds, since the enclosing conditions have already established that they are present. One check on the converted values at the top of the method keeps the existing caution about conversion results.

The order of the two comparisons stays below-minimum first, then above-maximum. It only matters if somebody enters the bounds the wrong way round, but in that case a reading that satisfies both tests is still measured from the minimum, as it is now. Readings exactly on a bound count as inside, because both comparisons are strict; under ZeroInside they show zero, which is also their true distance from the range. A range with only one bound set does not reach this code at all, since the branch requires both, and I leave that alone because it is a separate question.

Two comments would become false and have to follow. The header states that only readings outside a range produce a value, and the note above offsetTemp states that an in-range reading leaves it null. Both now describe the default rather than the rule, so they need to point at RangeMode.

Tests should pin the default first: with RangeMode untouched, 21.5 in a range of 20 to 22 gives a dash, and 23 and 19.5 keep their offsets from the crossed bound. Then ZeroInside should give an unsigned zero with the unit symbol for 20, 21.5 and 22, and FromMidpoint should be checked below, at and above 21, with one case in Fahrenheit. A missing reading must give a dash in all three modes, since telling that apart from an in-range reading is the whole point. Finally, a single target should give the same string whichever mode is set.

@@ -3,8 +3,9 @@
  * unit suffix, or a dash when there is nothing to report. It reads the same TemperatureData fields
  * as the target property and converts values through the unit that Initialize selects, so
  * Initialize must run before InternalValue is read. With a single target, the deviation is
- * reported whenever both values are present; with a range, only readings outside it produce a
- * value, measured from the bound that was crossed.
+ * reported whenever both values are present; with a range, RangeMode decides. By default only
+ * readings outside the range produce a value, measured from the bound that was crossed; a reading
+ * inside can instead be reported as zero, or every reading measured from the middle of the range.
  */
 using MILEZO.MOB.Data.Property;
 using MILEZO.MOB.Data.Property.Helper;
@@ -15,11 +16,37 @@
 
 namespace MILEZO.MOB.Plugins.Productions.Core.DailyInputs.Temperatures.Properties
 {
+    /// <summary>
+    /// How a deviation is reported when the day's target is a range.
+    /// </summary>
+    public enum RangeOffsetMode
+    {
+        /// <summary>
+        /// Only readings outside the range are reported, measured from the crossed bound.
+        /// </summary>
+        OutsideOnly = 0,
+
+        /// <summary>
+        /// As OutsideOnly, but a reading inside the range is reported as zero.
+        /// </summary>
+        ZeroInside,
+
+        /// <summary>
+        /// Every reading is measured from the middle of the range.
+        /// </summary>
+        FromMidpoint
+    }
+
     public class OffsetProperty : BaseTypeStringObjProperty<TemperatureData>
     {
         public static readonly string METADATA_ID = "offset";
 
         private ApplicationSettings mAppSettings = null;
+
+        /// <summary>
+        /// Selects how a target range is reported; a single target is not affected.
+        /// </summary>
+        public RangeOffsetMode RangeMode { get; set; }
 
         public OffsetProperty(ApplicationSettings appSettings)
         {
@@ -46,8 +73,8 @@
                 // to the dash.
                 if (Obj.ModelData.Model.TodayTemperature != null)
                 {
-                    // Stays null unless a branch below finds a deviation; a reading inside the
-                    // range leaves it null, and the result is a dash.
+                    // Stays null unless a branch below finds a deviation, and the result is then a
+                    // dash. Whether a reading inside the range leaves it null depends on RangeMode.
                     decimal? offsetTemp = default(decimal?);
 
                     var todayTemp = GetConvertedValue(Obj.ModelData.Model.TodayTemperature);
@@ -61,26 +88,11 @@
                     }
                     else if (Obj.AimForTodayMin != null && Obj.AimForTodayMax != null)
                     {
-                        // below the aimfortoday min range
-                        if (Obj.ModelData.Model.TodayTemperature < Obj.AimForTodayMin && Obj.ModelData.Model.TodayTemperature != null && Obj.AimForTodayMin != null)
-                        {
-                            var aimForTodayMinTemp = GetConvertedValue(Obj.AimForTodayMin);
-
-                            if (todayTemp != null && aimForTodayMinTemp != null)
-                                offsetTemp = todayTemp.Value - aimForTodayMinTemp.Value;
-                        }
-                        // above the aimfortoday max range
-                        else if (Obj.ModelData.Model.TodayTemperature > Obj.AimForTodayMax && Obj.ModelData.Model.TodayTemperature != null && Obj.AimForTodayMax != null)
-                        {
-                            var aimForTodayMaxTemp = GetConvertedValue(Obj.AimForTodayMax);
-
-                            if (todayTemp != null && aimForTodayMaxTemp != null)
-                                offsetTemp = todayTemp.Value - aimForTodayMaxTemp.Value;
-                        }
+                        offsetTemp = GetRangeOffset(todayTemp);
                     }
 
                     // Comparing with default(decimal?) is a null check, so a computed offset of
-                    // exactly 0 is still printed, without a sign.
+                    // exactly 0 is still printed, without a sign. ZeroInside relies on this.
                     if (offsetTemp != default(decimal?))
                     {
                         var offsetPrefix = string.Empty;
@@ -123,6 +135,38 @@
         }
 
         /// <summary>
+        /// Deviation from the target range in the display unit, or null when RangeMode leaves
+        /// nothing to report. Expects today's reading already converted.
+        /// </summary>
+        private decimal? GetRangeOffset(decimal? todayTemp)
+        {
+            var aimForTodayMinTemp = GetConvertedValue(Obj.AimForTodayMin);
+            var aimForTodayMaxTemp = GetConvertedValue(Obj.AimForTodayMax);
+
+            if (todayTemp == null || aimForTodayMinTemp == null || aimForTodayMaxTemp == null)
+                return null;
+
+            if (RangeMode == RangeOffsetMode.FromMidpoint)
+                return todayTemp.Value - (aimForTodayMinTemp.Value + aimForTodayMaxTemp.Value) / 2;
+
+            // The bounds are checked on the stored values, so conversion cannot move a reading
+            // across them.
+            // below the aimfortoday min range
+            if (Obj.ModelData.Model.TodayTemperature < Obj.AimForTodayMin)
+                return todayTemp.Value - aimForTodayMinTemp.Value;
+
+            // above the aimfortoday max range
+            if (Obj.ModelData.Model.TodayTemperature > Obj.AimForTodayMax)
+                return todayTemp.Value - aimForTodayMaxTemp.Value;
+
+            // inside the range, bounds included
+            if (RangeMode == RangeOffsetMode.ZeroInside)
+                return 0m;
+
+            return null;
+        }
+
+        /// <summary>
         /// Null values, and values seen before Initialize sets a unit, are returned unconverted.
         /// </summary>
         private decimal? GetConvertedValue(decimal? value)
